The pickup word popup trusts that recorded letter progress always fits the current word. If a saved or session letter index lies past the end of the word, the replay throws partway, and the popup that should close by itself stays on screen, where taps do nothing. A missing word breaks opening, and an empty one gives the reward bar a meaningless value. The popup should show whatever progress does fit, always finish and close when the word is incomplete, and log clearly which word and which figures were wrong. Progress that fits must look as it does today.

The popup has two inputs that have to agree and that nothing compares: the current word, and the letter indices that say how much of it is picked. The indices come from two places, the session list on GameManager and lastPickedLetterIndex in the saved data. The word comes from GetCurrentPickupWord. If the word is shorter than the indices assume, the popup fails in the middle of its own animation.

The failure itself is already described on ProcessWord(int): a count above the word length makes Substring throw. In a coroutine that means more than a bad frame. The exception ends the coroutine, so the step that returns the popup to the pool never happens. CollectReward cannot rescue it either, because it acts only when currentWordIndex equals lastCompletedWordIndex, and the replay runs precisely when they differ. The player is left with a popup that neither closes nor responds.

Take the word "CAT" with session indices 2 and 3. Today the first display colours two letters, "<color=lime>CA</color>T", with the bar at 3/3. After the one-second wait the loop shows index 2 as three letters, then asks for four letters because of index 3, and Substring throws. With the new code index 3 is left out before anything is drawn. The first display and the step for index 2 are the same as now, the loop ends normally, and the log names index 3 and the word.

The saved figure fails sooner. With "CAT", no session pickups and lastPickedLetterIndex at 4, the present code asks for five letters before the first wait and stops there. The new code works out the same 5, holds it to 3, colours the whole word, fills the bar to 1 and logs both numbers. An index below -1 gives a negative count today, which Substring also rejects; it now shows as 0 letters.

I treat the two sources differently on purpose. The session list is a series of separate steps, so a step that does not belong to the word can be dropped while the others stay meaningful. Pulling such an index back to the last letter would replay a pickup that never happened, with a thud for it. The saved index is one running total, and there is nothing else to fall back on, so the nearest count the word can show is the reasonable picture.

If every session index lies outside the word, the remaining list is empty and the existing check on its count moves on to the saved progress. That is the right fallback without any extra branch: a stale session list then looks like a session with no pickups. The loop after the wait has nothing to step through and the popup goes on to close.

One detail matters for sound progress. The loop reads the session list after the one-second wait, and today it reads the shared list from GameManager, so anything done to that list in the meantime is seen by the loop. Always handing over a filtered copy would freeze the contents at opening time and might replay something that is skipped now. So the shared list itself is returned when every index fits, and a separate one only when something has to be left out. The shared list is never modified here, since other code probably relies on it.

The word needs care too. A null word fails as soon as Initialize takes its length for the reward, before the coroutine is started. An empty word gets further, but with lastPickedLetterIndex at -1 the fill becomes 0 divided by 0 in floating point, which is NaN rather than an empty bar. I store a missing word as an empty string, log an error with the word index, and let the fill calculation answer 0 for a word with no letters.

I considered closing the popup right there in Initialize when the word is missing. GameManager calls Initialize on the component it fetches from the popup object, and may well do more with that object afterwards, so returning it to the pool inside that call is risky. Letting the coroutine run its ordinary course is safer, and the popup leaves the same way it always does. The condition on CollectReward is untouched, so an empty word already recorded as complete should still be collectable, for nothing, and does not hold the player on it.

Another option is to make ProcessWord(int) clamp its argument. That is shorter, but it would hide the mismatch: the method does not know whether the count came from the session or from saved data, so it could not say anything useful, and every index past the end would quietly become a full word. I prefer to check at the two points where the figures enter the popup and leave ProcessWord(int) strict. Its comment should then tell callers where checked counts come from.

Catching exceptions around the whole coroutine is also unattractive. C# does not allow a yield inside a try block that has a catch clause, so the animation would need restructuring, and the result would be a popup that vanishes partway instead of one that shows the progress it can. The checks are cheap and the set of bad inputs is small, so preventing the throw is clearer.

The log text has to be enough to find the bad record. Each progress warning quotes the word, its index and its length, and the session one lists all rejected indices together, so one opening gives one line per source instead of one per letter. These are warnings because the popup recovers. The missing word is an error because there is nothing proper to show. I do not correct the saved data: this is display code, and rewriting progress on a guess could destroy the evidence or the player's letters.

There is a limit to what this detects. An index left from another word that happens to fall inside the current one looks perfectly valid, and it will still be shown. Telling those apart needs the session list to record which word it belongs to, which is a matter for whoever fills it. The existing difference in the first session display, where the text colours the letters before the index while the bar counts the index as well, also stays as it is.

A test should open the popup with "CAT" and session indices 2 and 3, expect one warning naming 3, and check that the popup is no longer active once the replay is over. The run-end tests already look for an active UIPickupWordProcessor, so that style of check fits. Further cases are lastPickedLetterIndex at 4 showing three coloured letters and a full bar, an empty word giving a fill of exactly 0, a null word opening without an exception, and indices 0 and 1 producing the same steps as today with nothing logged.

@@ -5,7 +5,9 @@
  * the saved current word index equals the last completed index, the coroutine reveals the letters
  * one by one and the popup stays open until CollectReward runs. CollectReward advances and saves
  * the word data, shows the gem reward and grants it after a tween. Otherwise the coroutine replays
- * this session's letter pickups and returns the popup to the pool by itself.
+ * this session's letter pickups and returns the popup to the pool by itself. Recorded progress that
+ * does not fit the current word is logged and left out or cut to the word, so that the replay still
+ * reaches its end and the popup closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,8 @@
     private PickupWordsData pwd;
     /// <summary>
     /// Set in Initialize and read by ProcessWord(int) and CollectReward; its length sets both the
-    /// reward amount and the fill fraction.
+    /// reward amount and the fill fraction. Initialize stores a missing word as an empty string, so
+    /// this is never null afterwards.
     /// </summary>
     private string currPickupWord;
 
@@ -63,6 +66,15 @@
         RewardFillImage.fillAmount = 0;
 
         currPickupWord = VELTEREL_WB_Singleton<GameManager>.Instance.GetCurrentPickupWord();
+        if (string.IsNullOrEmpty(currPickupWord))
+        {
+            // The coroutine still runs with an empty word, so the popup closes in the usual way
+            // instead of failing here and staying open.
+            Debug.LogError("No pickup word to show for word index " + pwd.currentWordIndex +
+                "; the popup shows an empty word with a reward of 0.", this);
+            currPickupWord = string.Empty;
+        }
+
         // The reward is the number of letters times PickupLetterValue; for example, a 5-letter
         // word with a value of 2 shows 10. CollectReward computes the same figure when it grants
         // gems.
@@ -107,25 +119,25 @@
         }
         else
         {
-            // Indices of letters picked during this play; the display starts from the first of
-            // them and then steps through all of them.
-            List<int> sessionPickups = VELTEREL_WB_Singleton<GameManager>.Instance.sessionPickupLetterIndices;
+            // Indices of letters picked during this play that lie inside the current word; the
+            // display starts from the first of them and then steps through all of them.
+            List<int> sessionPickups = GetSessionPickupsInWord();
             //if session pickups happened in current play, show that
             if (sessionPickups.Count > 0)
             {
                 // ProcessWord(i) colors the first i letters, so passing the first session index
                 // colors the letters before it; an index of 2 colors two letters.
                 WordText.text = ProcessWord(sessionPickups[0]);
-                float fillPercent = ((float)(sessionPickups[0] + 1) / currPickupWord.Length);
-                RewardFillImage.fillAmount = fillPercent;
+                RewardFillImage.fillAmount = GetFillPercent(sessionPickups[0] + 1);
             }
             else
             {
-                // With no session pickups this shows the saved progress. An index of -1, which
-                // CollectReward sets for a new word, gives 0 colored letters and an empty bar.
-                WordText.text = ProcessWord(pwd.lastPickedLetterIndex + 1);
-                float fillPercent = ((float)(pwd.lastPickedLetterIndex + 1) / currPickupWord.Length);
-                RewardFillImage.fillAmount = fillPercent;
+                // With no usable session pickups this shows the saved progress. An index of -1,
+                // which CollectReward sets for a new word, gives 0 colored letters and an empty
+                // bar.
+                int savedLettersPicked = GetSavedLettersPicked();
+                WordText.text = ProcessWord(savedLettersPicked);
+                RewardFillImage.fillAmount = GetFillPercent(savedLettersPicked);
             }
 
             yield return new WaitForSeconds(1f);
@@ -137,8 +149,7 @@
                 // Each session index i is shown as i+1 letters; for example, indices 2 and 3 in a
                 // 6-letter word step the bar to 0.5 and then about 0.67.
                 WordText.text = ProcessWord(sessionPickups[i] + 1);
-                float fillPercent = ((float)(sessionPickups[i] + 1) / currPickupWord.Length);
-                RewardFillImage.fillAmount = fillPercent;
+                RewardFillImage.fillAmount = GetFillPercent(sessionPickups[i] + 1);
                 VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("Thud3", 1, 1);
                 yield return new WaitForSeconds(0.25f);
             }
@@ -153,7 +164,9 @@
     /// <summary>
     /// Builds the rich-text word; for example, "CAT" with 2 gives
     /// "&lt;color=lime&gt;CA&lt;/color&gt;T". Zero returns the plain word without an empty color
-    /// tag. A count above the word length makes Substring throw.
+    /// tag. A count below zero or above the word length makes Substring throw, so recorded progress
+    /// has to come through GetSessionPickupsInWord or GetSavedLettersPicked, which check it against
+    /// the word and log what does not fit.
     /// </summary>
     string ProcessWord(int lettersPicked)
     {
@@ -165,6 +178,82 @@
         string textOut = "<color=lime>" + currPickupWord.Substring(0, lettersPicked) +
             "</color>" + currPickupWord.Substring(lettersPicked, currPickupWord.Length - lettersPicked);
         return textOut;
+    }
+
+    /// <summary>
+    /// Returns this session's letter indices that lie inside the current word, in pickup order.
+    /// Indices outside it, such as ones left from a longer word, are named together in one warning.
+    /// </summary>
+    List<int> GetSessionPickupsInWord()
+    {
+        List<int> sessionPickups = VELTEREL_WB_Singleton<GameManager>.Instance.sessionPickupLetterIndices;
+        List<int> pickupsInWord = new List<int>();
+        List<int> pickupsOutsideWord = new List<int>();
+
+        for (int i = 0; i < sessionPickups.Count; i++)
+        {
+            int letterIndex = sessionPickups[i];
+            if (letterIndex >= 0 && letterIndex < currPickupWord.Length)
+            {
+                pickupsInWord.Add(letterIndex);
+            }
+            else
+            {
+                pickupsOutsideWord.Add(letterIndex);
+            }
+        }
+
+        // The shared list itself is handed back when everything fits, because ProcessWord reads it
+        // again after a wait and a copy would miss changes made in between.
+        if (pickupsOutsideWord.Count == 0)
+        {
+            return sessionPickups;
+        }
+
+        Debug.LogWarning("Left out session pickup indices " + string.Join(", ", pickupsOutsideWord) +
+            " because they lie outside " + DescribeCurrentWord() + ".", this);
+        return pickupsInWord;
+    }
+
+    /// <summary>
+    /// Returns the number of letters picked according to the saved data, held between 0 and the
+    /// word length. A count that had to be changed is logged; the saved data itself stays as it is.
+    /// </summary>
+    int GetSavedLettersPicked()
+    {
+        int lettersPicked = pwd.lastPickedLetterIndex + 1;
+        int lettersShown = Mathf.Clamp(lettersPicked, 0, currPickupWord.Length);
+
+        if (lettersShown != lettersPicked)
+        {
+            Debug.LogWarning("Saved progress of " + lettersPicked + " picked letters does not fit " +
+                DescribeCurrentWord() + "; showing " + lettersShown + " instead.", this);
+        }
+
+        return lettersShown;
+    }
+
+    /// <summary>
+    /// Returns the fill fraction for a number of letters. An empty word gives an empty bar, where
+    /// the division would give NaN.
+    /// </summary>
+    float GetFillPercent(int lettersPicked)
+    {
+        if (currPickupWord.Length == 0)
+        {
+            return 0;
+        }
+
+        return (float)lettersPicked / currPickupWord.Length;
+    }
+
+    /// <summary>
+    /// Names the current word in log messages, with the index and length needed to find the record.
+    /// </summary>
+    string DescribeCurrentWord()
+    {
+        return "the word \"" + currPickupWord + "\" (word index " + pwd.currentWordIndex +
+            ", length " + currPickupWord.Length + ")";
     }
 
     public void CollectReward()
